The slope path panel has no way to turn a path round so that it falls the other way. The user has to retype the start elevation, the end elevation and the slope by hand, one field at a time, and a slip leaves the three disagreeing. Please offer one action for the panel that exchanges the two ends and reverses the slope, keeps the entered figures exact, and redraws the path once, except in Box selection. It should be unavailable while any of the three texts cannot be read, and the view must be able to tell when that is so.

The panel treats its three texts as separate entries. `StartString`, `EndString` and `SlopeString` each keep whatever is typed and parse it on their own, and the commands around `UndoCommand` and `DecreaseArcCommand` offer nothing that acts on the ends together. Reversing the fall of a path therefore means retyping each value, and between those entries the panel holds a start, an end and a slope that do not describe the same line.

Take a start shown as 1, an end shown as 3 and a slope of 0.5, with the selected base equal to the internal origin. Typing 3 into the start gives `_startElevation` 3 while the end is still 3 and the slope still 0.5. The user then has to type 1 into the end and get the sign of the slope right as well. With a swap, one action gives start 3, end 1 and slope -0.5, and the three never have to be matched by hand.

The obvious route is to assign the swapped values through the public setters. I decide against it for two reasons. The file header says that edits which should redraw the path record a `PostAction` and then send Esc, so going through setters could trigger a redraw while only some of the values are in place. Formatting an elevation and parsing it back could also round it. `ResetValues` does not depend on the elevation setters either: it assigns `_startElevation` straight from the base, and I follow that approach.

So the swap exchanges the backing strings and the backing numbers as pairs. If the start is typed as 1.005, the end field shows exactly 1.005 afterwards, and `_endElevation` holds the very number that `_startElevation` held. Nothing is parsed or formatted for the two elevations. Because each text travels with its own number, the selected base does not enter the swap at all, and whatever relation a text has to its stored value moves with it.

The slope is different, because its text has to change sign. I compute it as `0 - Slope` and format the result for display. Plain negation of zero gives negative zero in double arithmetic, which some formatters print as a minus zero, while subtracting from zero gives ordinary zero. The formatted text is for display only. `Slope` keeps the unformatted number, so two swaps in a row return to the same slope.

The sign is right whichever field drives the path. Slope is rise over length, so for an unchanged length, exchanging the ends negates the rise and therefore the slope. No length is needed, which matters because the command has none to work with. In the example the rise goes from 2 to -2 over length 4, and 0.5 becomes -0.5.

There is one limit when the path is driven by the slope. The swap takes the end that the panel currently holds. If the user has just typed a new start and the end has not been recalculated yet, the end may be out of step with the slope, and the swapped start is then that older end. I accept this, because the action promises to exchange what is shown, and guessing a length would be worse. The next recalculation probably brings the end back in line with the start and the slope.

Unreadable text is the main edge case. When a start text does not parse, `StartString` keeps the text but leaves `_startElevation` at its earlier value. Swapping in that state would pair garbage in one field with a stale number, so the action must refuse. I include the slope text in the check too, since reversing would overwrite a half-typed slope with a formatted one and lose what the user was entering.

The view needs to know about this, so I add a bindable `IsSwapEnabled`, in the manner of `IsEndEnabled`. I could parse all three texts again inside its getter, but during construction some of the strings are probably still null, and I have not checked how the converter treats null. Instead each setter records the validity it has already worked out, and the property is the conjunction of three flags. They start false, so the swap is unavailable until every field has been given a readable value.

A small helper stores a flag and raises `PropertyChanged` for `IsSwapEnabled` only when that flag changes, so ordinary typing of valid figures does not flood the binding. The comment in `EndString` says that invalid text returns before any notification. That is no longer accurate once validity is announced, so I narrow it to say that `EndString` itself is not notified. The parsing, the brushes and the early return stay as they are.

`ResetValues` needs care because it writes the strings without going through their setters. If the end text was unreadable before a reset, the flag would stay false and the swap would remain unavailable over three readable zeros. I therefore mark all three as valid there. After such a reset the path is level, so pressing the button does nothing, but the state is right for the next entry.

The command method checks `IsSwapEnabled` itself as well. A button bound to the property is disabled, but the command can also be run from somewhere that does not look at it. It also returns early when the ends are equal and the slope is zero, both within `CommonStatics.Tolerance`, because interrupting Revit with Esc to redraw an identical path helps nobody. If the ends are equal but the slope is not zero, it goes ahead, since the slope still has to change sign.

Once every value is in place, the method records `PostAction.ArcFast` and sends Esc once, unless the selection mode is Box, which is the exception the header describes. It does so whichever option is selected, because a swap changes the start and both possible drivers of the far end. I leave the arc alone, since reversing the fall is a matter of heights and not of the plan shape. The panel markup still needs a button bound to `SwapEndsCommand` and `IsSwapEnabled`, and that belongs with the view.

A test should start from 1, 3 and 0.5, run the command, and expect 3, 1 and -0.5 with exactly one Esc outside Box mode and none inside it. Running it a second time should restore the exact texts of both ends. Another case should put unreadable text in each field in turn, expect `IsSwapEnabled` to be false and the command to change nothing, then call `ResetValues` and expect it to be true. A level path with zero slope should send no Esc at all.

@@ -6,7 +6,9 @@
  * that should redraw the path record a PostAction in IoCContainer.CurrentState and then send Esc
  * through IoCContainer.PressKey, except while the selection mode is Box. Callers push geometry in
  * through SetDataFromPoints and RecalculateValues, read results through CalculateEndElevation, and
- * save choices with GetSlopePathInitialSettings.
+ * save choices with GetSlopePathInitialSettings. SwapEndsCommand turns the path round by
+ * exchanging both elevations and reversing the slope, and it works only while IsSwapEnabled is
+ * true, that is, while all three texts parse.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
                 return new RelayCommand(Undo);
             }
         }
+        public RelayCommand SwapEndsCommand
+        {
+            get
+            {
+                return new RelayCommand(SwapEnds);
+            }
+        }
         public RelayCommand DecreaseArcCommand
         {
             get
@@ -204,6 +213,59 @@
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Turns the path round: the start takes the end elevation, the end takes the start
+        /// elevation and the slope changes its sign. The arc is left as it is.
+        /// </summary>
+        private void SwapEnds(object obj)
+        {
+            // The view can disable its button through IsSwapEnabled, but the command may also be
+            // run without it.
+            if (!IsSwapEnabled) return;
+
+            // A level path is the same in both directions, so there is nothing to redraw.
+            if (Math.Abs(_endElevation - _startElevation) < CommonStatics.Tolerance
+                && Math.Abs(Slope) < CommonStatics.Tolerance)
+            {
+                return;
+            }
+
+            SwapElevations();
+            ReverseSlope();
+
+            // Sent once, after all values are in place, so the path is never redrawn from a half
+            // swapped state.
+            if (!IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Box))
+            {
+                IoCContainer.CurrentState.PostAction = PostAction.ArcFast;
+                IoCContainer.PressKey.Esc();
+            }
+        }
+        private void SwapElevations()
+        {
+            // Each text moves together with its stored value. The setters are bypassed, so nothing
+            // is formatted or parsed again and no digits are lost.
+            string previousStartString = _startString;
+            double previousStartElevation = _startElevation;
+
+            _startString = _endString;
+            _startElevation = _endElevation;
+
+            _endString = previousStartString;
+            _endElevation = previousStartElevation;
+
+            OnPropertyChanged(nameof(StartString));
+            OnPropertyChanged(nameof(EndString));
+        }
+        private void ReverseSlope()
+        {
+            // Subtracting from 0 keeps a zero slope at plain 0, where negation would give -0.
+            Slope = 0 - Slope;
+
+            _slopeString = IoCContainer.UnitsConverter.Format(Slope, InternalUnitType.Slope);
+            OnPropertyChanged(nameof(SlopeString));
         }
 
         private void Undo(object obj)
@@ -351,7 +413,10 @@
 
                 // The raw text is always kept, but _startElevation changes only when the text
                 // parses, and no brush marks invalid start text.
-                if (IsElevationValid(value, out double doubleValue))
+                bool isValid = IsElevationValid(value, out double doubleValue);
+                SetTextValidity(ref _isStartValid, isValid);
+
+                if (isValid)
                 {
                     _startElevation =
                         doubleValue +
@@ -374,9 +439,10 @@
                 _endString = value;
 
                 bool isValid = IsElevationValid(value, out double doubleValue);
-
-                // Invalid text sets InvalidBrush and returns before any notification, leaving
-                // _endElevation at its last valid value.
+                SetTextValidity(ref _isEndValid, isValid);
+
+                // Invalid text sets InvalidBrush and returns before EndString itself is notified,
+                // leaving _endElevation at its last valid value.
                 EndBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
 
                 if (!isValid) return;
@@ -439,6 +505,7 @@
                 _slopeString = value;
 
                 bool isValid = IsSlopeValid(value, out double doubleValue);
+                SetTextValidity(ref _isSlopeValid, isValid);
 
                 SlopeBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
 
@@ -515,6 +582,23 @@
                 _isEndEnabled = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the start, end and slope texts all parse, so that SwapEndsCommand has a
+        /// stored value behind every text it moves.
+        /// </summary>
+        public bool IsSwapEnabled
+        {
+            get { return _isStartValid && _isEndValid && _isSlopeValid; }
+        }
+
+        private void SetTextValidity(ref bool validityField, bool isValid)
+        {
+            if (validityField == isValid) return;
+
+            validityField = isValid;
+            OnPropertyChanged(nameof(IsSwapEnabled));
         }
 
         public SolidColorBrush EndBrush
@@ -590,6 +674,13 @@
 
         private double _arcCurve;
         private bool _isEndEnabled;
+
+        // Whether the latest text of each field could be parsed. All are false until the field is
+        // first set.
+        private bool _isStartValid;
+        private bool _isEndValid;
+        private bool _isSlopeValid;
+
         private SolidColorBrush _endBrush;
         private SolidColorBrush _slopeBrush;
 
@@ -665,6 +756,12 @@
 
             ArcCurve = 0;
 
+            // The zero strings are readable, but the setters that would record this are bypassed,
+            // so an earlier invalid text must be cleared here.
+            SetTextValidity(ref _isStartValid, true);
+            SetTextValidity(ref _isEndValid, true);
+            SetTextValidity(ref _isSlopeValid, true);
+
             // Both ends get the value that a shown 0 maps to under the selected base, which
             // matches the zero strings above.
             _startElevation = GetBaseElevation() - _internalOriginElevation;
